A ranking row only draws properly if its Awake has already run. If a record is assigned while the row's object has never been active, the icon collapses to zero scale, the content and player parts lose their start positions, and Awake later records those wrong values for good. Rows should draw correctly whenever the record arrives.

The redraw itself also needs a rewrite. The rank badge is spelled out three times, with a cutoff of 3 that ignores how many medals the row has. The available medals should decide which ranks get one. Rows with three medals must look as they do today.

The row takes its icon base scale and the start positions of contentObj and playerObj in Awake, and nowhere else. The header comment says so outright: Awake must run first. That is a hidden precondition on a public setter, because assigning ACRankingData redraws at once through UpdateAll, whatever state the game object is in.

Unity calls Awake on an object in an inactive hierarchy only when it first becomes active. The component can still be reached through a reference before that, and its setters work. RankingUI holds koRankingItem as a field and assigns its ACRankingData directly, sometimes null and sometimes a record. Whether that row is always active by then depends on how the panel is built, and I would have to check that. I do not want the row to rely on it.

Take a row whose icon has a local x scale of 0.5 and whose contentObj sits at (120, 0, 0). Suppose a record arrives before Awake and the icon asks for a factor of 1.2. Today the private scale field is still 0, so the Scale setter computes 0 * 1.2 and writes a local scale of (0, 0, 0). The stored start positions are still zero vectors, and restoring them moves contentObj to the origin of its parent.

The second half of the problem is worse. When the row is finally activated, Awake reads iconScale.localScale.x, which is now 0, and the positions, which are now zero. From then on every factor is multiplied by 0, so later assignments do not repair the row. A single early assignment spoils it for as long as it lives.

The cure is to record the layout on first need instead of at one fixed moment. I put the three reads into RecordLayout, guarded by a layoutRecorded flag, and call it from Awake, from UpdateAll once there is a record to draw, and from the Scale setter. Whoever comes first reads the untouched layout and everyone after that gets an immediate return. In the example the base scale is recorded as 0.5, the icon ends at 0.6, contentObj goes back to (120, 0, 0), and the later Awake changes nothing.

The Scale setter needs its own call because it is public. Another class may set it before any record has been assigned, and then the same multiplication by 0 would happen without UpdateAll being involved. The getter needs nothing, since it returns the current absolute x scale and does not use the recorded base. I set the flag only after all three reads, so a row with an unassigned reference fails again on the next attempt instead of passing as recorded.

I considered making the setter only store the record when Awake has not run, and drawing from Awake later. That would break the promise in its comment that assigning redraws immediately, and the row would stay stale until activation. Asking callers to activate the row first is no better, because it keeps the precondition and spreads it over every caller. Recording on demand leaves the public surface as it is.

UpdateAll is the other part that needs work. The badge is written as three branches, each of which switches the label, both backgrounds and all the medals, with the same loop over rankingTopSprites repeated word for word. There are really only two questions: does this ranking have a medal, and if not, is it high enough to show as a number? I answer them once in UpdateRankingBadge, where showNumber drives the label and the normal background, and its negation drives the top background.

The branches also disagree with the data they use. The cutoff is the literal 3, while the medals live in a public array that can be given another length in the inspector. With two medals, ranking 3 passes the > 0 branch and indexes rankingTopSprites[2], which throws an IndexOutOfRangeException. With five medals, ranking 4 shows a number and its medal is never used. Comparing with rankingTopSprites.Length makes the first case show the number 3 and the second show the fourth medal.

For the default of three medals nothing changes on screen. Ranking 2 today turns off the label, turns every medal off, enables rankingTopSprites[1] and shows the top background. Under the new lines showNumber is false because 2 > 3 fails, the loop enables only index 1, and the top background is shown. Ranking 7 still shows the text 7 on the normal background with no medal. Ranking 0 still shows the bare top background, because no index equals -1.

Setting every medal on every redraw has to stay. RankingUI keeps a recycledACRankingItemList and assigns new records to its rows while it walks acRankingList, so a row that held ranking 1 may well come back as ranking 12. The single loop covers both switching on and switching off. It also no longer turns a medal off just to turn it on again when the row keeps its rank.

The null handling at the top folds into the same shape. contentObj, playerObj and rankingObj are switched by one hasData value, and the method returns when there is no record. Assigning null still hides all three, which RankingUI relies on for koRankingItem. I record the layout after that return, since hiding the row touches neither the scale nor the positions, and the next real record or Awake can still read them untouched.

Several comments have to follow. The header may no longer say that Awake must run first, the summary on Scale should speak of the recorded base scale, and the one on the medal array should say that its length decides who gets a medal. I keep the badge rule in one place, on the method that implements it. All existing public members keep their names and types, so RankingUI needs no change.

A test should build a row under an inactive parent with a known icon scale and known positions, assign a record, and check that the scale is the base times the factor and that both positions are unchanged. It should then activate the parent, assign another record and check the same again, because that second step catches the permanent damage. For the badge, rankings 0, 1, 3 and 4 with three medals pin both boundaries, and ranking 3 with two medals pins that the array decides. A ranking of 1 followed by 12 on the same row covers recycling.

@@ -2,8 +2,9 @@
  * Renders one row of a ranking built from ACRankingData, with the same flow as the general ranking
  * row but for player entries only. Assigning ACRankingData stores the record and redraws through
  * UpdateAll. UpdateAll sets the rank badge, the name and the nkill value, then calls UpdateIcon.
- * Awake must run first, because it records the icon base scale that Scale uses and the start
- * positions that UpdateAll restores.
+ * The icon base scale that Scale uses and the start positions that UpdateAll restores are recorded
+ * once, by Awake or by the first redraw or scale change, whichever comes first. A row may therefore
+ * get its data before Awake has run.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public UISprite rankingBackgroundTop;
 	public UISprite rankingBackgroundNormal;
 	/// <summary>
-	/// Medals for ranks 1 to 3, indexed by ranking minus one.
+	/// Medals for the top ranks, indexed by ranking minus one. The length decides how many ranks get
+	/// a medal; the ranks after them show their number.
 	/// </summary>
 	public UISprite[] rankingTopSprites = new UISprite[3];
 	public UISprite playerIconSprite;
@@ -30,6 +32,10 @@
 	private float scale;
 	private Vector3 contentStartPosition;
 	private Vector3 playerStartPosition;
+	/// <summary>
+	/// True once scale and both start positions have been read from the untouched layout.
+	/// </summary>
+	private bool layoutRecorded;
 
 	/// <summary>
 	/// Assigning redraws the row immediately; null hides the content, player and ranking objects.
@@ -49,7 +55,7 @@
     }
 
 	/// <summary>
-	/// The setter multiplies the Awake base scale by the given factor; the getter returns the
+	/// The setter multiplies the recorded base scale by the given factor; the getter returns the
 	/// resulting absolute x scale.
 	/// </summary>
 	public float Scale { 
@@ -57,6 +63,8 @@
 			return iconScale.localScale.x;
 		}
 		set {
+			// The base has to be read before the first write below replaces it.
+			RecordLayout();
 			float s = scale * value;
 			iconScale.localScale = new Vector3(s,s,s);
 		}
@@ -68,61 +76,40 @@
 	
 	void Awake()
 	{
+		RecordLayout();
+	}
+	
+	/// <summary>
+	/// Records the icon base scale and the start positions on the first call and does nothing
+	/// afterwards. Awake is not early enough on its own, because a row that has never been active can
+	/// already be given data.
+	/// </summary>
+	void RecordLayout()
+	{
+		if(layoutRecorded)
+		{
+			return;
+		}
 		scale = iconScale.localScale.x;
 		contentStartPosition = contentObj.transform.localPosition;
 		playerStartPosition = playerObj.transform.localPosition;
+		layoutRecorded = true;
 	}
 	
 	void UpdateAll()
 	{
-		if(acRankingData == null)
-		{
-			contentObj.SetActive(false);
-			playerObj.SetActive(false);
-			rankingObj.SetActive(false);
+		bool hasData = acRankingData != null;
+		contentObj.SetActive(hasData);
+		playerObj.SetActive(hasData);
+		rankingObj.SetActive(hasData);
+		if(!hasData)
+		{
 			return;
 		}
-		contentObj.SetActive(true);
-		playerObj.SetActive(true);		
-		rankingObj.SetActive(true);
-		
-		// Above 3 shows the number on the normal background. Ranks 1 to 3 show a medal on the top
-		// background. Zero or below shows neither number nor medal.
-		if(acRankingData.ranking > 3)
-		{
-			rankingLabel.gameObject.SetActive(true);
-			for(int i = 0; i < rankingTopSprites.Length; i++)
-			{
-				rankingTopSprites[i].gameObject.SetActive(false);
-			}
-			rankingLabel.text = acRankingData.ranking.ToString();
-			this.rankingBackgroundNormal.gameObject.SetActive(true);
-			this.rankingBackgroundTop.gameObject.SetActive(false);
-		}
-		else if(acRankingData.ranking > 0)
-		{
-			rankingLabel.gameObject.SetActive(false);
-			
-			for(int i = 0; i < rankingTopSprites.Length; i++)
-			{
-				rankingTopSprites[i].gameObject.SetActive(false);
-			}
-			// Ranking 1 enables rankingTopSprites[0], ranking 3 enables rankingTopSprites[2].
-			rankingTopSprites[acRankingData.ranking-1].gameObject.SetActive(true);
-			
-			this.rankingBackgroundNormal.gameObject.SetActive(false);
-			this.rankingBackgroundTop.gameObject.SetActive(true);
-		}
-		else
-		{
-			rankingLabel.gameObject.SetActive(false);
-			for(int i = 0; i < rankingTopSprites.Length; i++)
-			{
-				rankingTopSprites[i].gameObject.SetActive(false);
-			}
-			this.rankingBackgroundNormal.gameObject.SetActive(false);
-			this.rankingBackgroundTop.gameObject.SetActive(true);
-		}
+		
+		// The start positions restored at the end must be known even if Awake has not run yet.
+		RecordLayout();
+		UpdateRankingBadge();
 		
 		// Both content labels are always shown here. Only the value label gets text, so the name
 		// label keeps whatever text it already holds.
@@ -153,6 +140,33 @@
 			else
 				UISystem.Instance.playerInfoUI.EnterMeWithPlayerInfoTypeAndPlayerId(PlayerInfoType.mine, acRankingData.playerId, PKType.FromRank);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the rank badge. A ranking that has an entry in rankingTopSprites shows that medal on the
+	/// top background. A ranking beyond the medals shows its number on the normal background. Zero or
+	/// below shows the top background with neither number nor medal.
+	/// </summary>
+	void UpdateRankingBadge()
+	{
+		int ranking = acRankingData.ranking;
+		bool showNumber = ranking > rankingTopSprites.Length;
+		
+		// Every medal is set on every redraw, so a recycled row does not keep the medal of its
+		// previous record. Ranking 1 enables rankingTopSprites[0].
+		for(int i = 0; i < rankingTopSprites.Length; i++)
+		{
+			rankingTopSprites[i].gameObject.SetActive(i == ranking - 1);
+		}
+		
+		rankingLabel.gameObject.SetActive(showNumber);
+		if(showNumber)
+		{
+			rankingLabel.text = ranking.ToString();
+		}
+		
+		this.rankingBackgroundNormal.gameObject.SetActive(showNumber);
+		this.rankingBackgroundTop.gameObject.SetActive(!showNumber);
 	}
 	
 	void UpdateIcon()
